The 30-second limit on full videos is not tied to full videos that actually start. A direct PlayFullVideo call leaves PlayFullVideoTime free to play another moments later, while a timed call blocked because ads are disabled or the SDK type is wrong still uses up the wait. A timed call also reports the FullVideo status twice. The wait should begin whenever a full video starts, by either route, and never for a blocked call on Android; the status should be reported once. Off Android, the simulated status should keep starting the wait. Direct calls stay unlimited, and the startup wait stays.

The limit exists so that a player does not sit through two full videos in quick succession. What the code measures is something else: the time since PlayFullVideoTime last got past its own comparison. That is neither the time since a full video was last requested from the native side nor the time since the player last saw one, and the two drift apart in both directions.

The first direction is the one a player would feel. PlayFullVideo makes the native playFullVideo call and never touches last_fullVideo_time. Suppose the app runs on Android with the MGC type and ads allowed, no timed call has been made yet, and something calls PlayFullVideo at unscaled time 100. A PlayFullVideoTime call at 110 compares 110 - 0 with 30, passes, and requests a second full video ten seconds after the first. The rest of the program does use PlayFullVideoTime; whether it also calls PlayFullVideo directly still has to be checked, but the method is public and the limit should hold up either way.

The second direction is a wait that nothing earned. PlayFullVideoTime stamps the time before PlayFullVideo runs its guards, and the comment there admits it. Take a timed call at 200 while IsNoAds is true, with the stamp still at 0. The stamp becomes 200 and no native call goes out. If ads are allowed again by 210, a timed call then compares 10 with 30 and is refused, although no full video has been requested in the whole session.

The double status has the same root. PlayFullVideoTime does part of PlayFullVideo's work ahead of it: it reports FullVideo through SimAdsStatus, then calls a method that reports it again. One timed play therefore looks like two to whatever consumes that status. The two log messages carry different texts and tell me which route was taken, so I keep both and drop only the repeated status.

The natural place for the stamp is PlayFullVideo, because both routes go through it and it is the only one of the two that knows whether the native call is reached. I put the assignment in a small private method, MarkFullVideoStarted, and the comparison in a private property, IsFullVideoWaitOver, so that the rule for starting the wait and the rule for ending it sit together. On Android the stamp comes after the native call, so a call that throws does not begin a wait either.

One alternative is to leave the stamp in PlayFullVideoTime and repeat the guards in front of it. That would cure the blocked call but still ignore direct ones, and it would leave another copy of a condition to keep in step. Another is to apply the limit inside PlayFullVideo itself. That would make direct calls start failing silently, which changes what the method means: the two public methods exist precisely so that a caller can choose between a limited and an unlimited play. Direct calls should feed the limit, not obey it.

Platforms other than Android need some care. There the present guard returns early, yet the timed route still stamps, so the simulated FullVideo status is spaced out by the same 30 seconds. If only the native call counted, every timed call off Android would report a status and the limit could no longer be tried out there. I therefore split the platform test from the other two: off Android, the reported status stands in for the ad and starts the wait; on Android, disabled ads or another SDK type simply return. The split keeps the evaluation order, so IsNoAds and CurrentSdkType are still not consulted in that guard off Android.

This has a visible side effect. On Android, while ads are disabled, or while TEST_MGC lets a timed call through under another SDK type, a blocked call no longer starts a wait. Repeated timed calls in that state, once any earlier wait is over, each write the logs and report one status instead of doing so at most once per window. I accept that, because no ad plays, and silencing those reports would need a second timer with a different meaning.

Going through the earlier examples again, a direct play at 100 now sets the stamp to 100, so the timed call at 110 compares 10 with 30 and does nothing. At exactly 130 the difference is 30, which is not greater than 30, so the call is still refused; at 131 it goes through. In the other case, the blocked call at 200 leaves the stamp at 0, and the call at 210 compares 210 with 30 and plays.

The initial value stays 0, so a timed call still cannot play during the first 30 seconds after startup. That may well be a deliberate grace period, and its comment describes it plainly, so I do not treat it as part of this fault. A direct play during that period simply moves the start of the wait later, which is what the limit should do. When isShowGameAd is false the app is asked to quit, and that path does not stamp; in a built player the process is then ending, so the lost stamp has no practical effect there, while in the editor, where Application.Quit is ignored, timed calls in that state do not begin a wait.

The comments need to follow. The header says only that PlayFullVideoTime limits full videos, which no longer explains that a direct play also begins the wait. The field's summary should say what the value now records, and the two public methods deserve a line each on how they relate to the limit, since that relation is exactly what was easy to misread.

A test should pin down four things: a direct play holds back a timed one until strictly more than 30 seconds later; a timed call blocked on Android by disabled ads leaves the wait untouched; a timed call that goes through reports FullVideo exactly once; and off Android two timed calls within the window produce a single status. It should also confirm that two direct plays in a row both reach the native call. The static clock and platform make this awkward to automate, so a check on a device plus one in the editor is probably the realistic route.

@@ -1,16 +1,18 @@
 /*
  * Wraps another Android ad provider's native calls through CytarenSdk. Native calls need Android,
  * ads not disabled and SDK type MGC, and the ad paths quit the app when isShowGameAd is false.
- * Interstitials are not throttled; only PlayFullVideoTime limits full videos, to one per 30
- * seconds of unscaled time.
+ * Interstitials are not throttled. Every full video that starts, through PlayFullVideo or
+ * PlayFullVideoTime, begins a wait of 30 seconds of unscaled time, but only PlayFullVideoTime
+ * is held back by that wait.
  */
 using UnityEngine;
 
 public class MengGongChang
 {
     /// <summary>
-    /// Starting at 0 means PlayFullVideoTime cannot play until more than 30 seconds of unscaled
-    /// time have passed.
+    /// Unscaled time at which the last full video started, whichever method asked for it. Only
+    /// MarkFullVideoStarted sets it. Starting at 0 means PlayFullVideoTime cannot play until more
+    /// than 30 seconds of unscaled time have passed.
     /// </summary>
     private static float last_fullVideo_time = 0f;
 
@@ -21,6 +23,27 @@
             int limit_time = 30;
             return limit_time;
         }
+    }
+
+    /// <summary>
+    /// True when more than fullScreenLimitTime seconds of unscaled time have passed since the last
+    /// full video started, or since startup if there was none.
+    /// </summary>
+    private static bool IsFullVideoWaitOver
+    {
+        get
+        {
+            return Time.unscaledTime - last_fullVideo_time > fullScreenLimitTime;
+        }
+    }
+
+    /// <summary>
+    /// Begins the wait that PlayFullVideoTime respects. Call it only when a full video has really
+    /// been requested, or simulated off Android.
+    /// </summary>
+    private static void MarkFullVideoStarted()
+    {
+        last_fullVideo_time = Time.unscaledTime;
     }
 
     public static void ShowInter()
@@ -44,6 +67,10 @@
         ShowInter();
     }
 
+    /// <summary>
+    /// Plays a full video without regard to the wait, but begins a new wait when one starts. A
+    /// call that is blocked on Android leaves the wait as it is.
+    /// </summary>
     public static void PlayFullVideo()
     {
         CytarenSdk.LogD("PlayFullVideo(MGC)");
@@ -53,25 +80,34 @@
             Application.Quit();
             return;
         }
-        if (Application.platform != RuntimePlatform.Android || CytarenSdk.IsNoAds || CytarenSdk.Instance.CurrentSdkType != AdSdkType.MGC)
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            // There is no native ad here. The status reported above stands in for it, so it
+            // begins the wait as a real full video would.
+            MarkFullVideoStarted();
+            return;
+        }
+        if (CytarenSdk.IsNoAds || CytarenSdk.Instance.CurrentSdkType != AdSdkType.MGC)
         {
             return;
         }
         CytarenSdk.UnityJo.CallStatic("playFullVideo");
+        MarkFullVideoStarted();
     }
 
+    /// <summary>
+    /// Plays a full video only if the wait since the last one is over, including one started
+    /// directly through PlayFullVideo.
+    /// </summary>
     public static void PlayFullVideoTime()
     {
         if (CytarenSdk.Instance.CurrentSdkType == AdSdkType.MGC || CytarenSdk.Instance.TEST_MGC)
         {
-            // The stamp updates before PlayFullVideo runs its own checks, so a blocked call still
-            // starts the 30-second wait. PlayFullVideo also reports the log and the FullVideo
-            // status a second time.
-            if (Time.unscaledTime - last_fullVideo_time > fullScreenLimitTime)
+            // PlayFullVideo reports the FullVideo status and begins the next wait itself, once it
+            // knows that the call is not blocked.
+            if (IsFullVideoWaitOver)
             {
                 CytarenSdk.LogD("PlayFullVideoTime(MGC)");
-                CytarenSdk.SimAdsStatus("FullVideo");
-                last_fullVideo_time = Time.unscaledTime;
                 PlayFullVideo();
             }
         }
